Related settings in the funding metrics config can contradict each other without anything noticing. The fallback funding interval can sit below the minimum interval. The high capacity and stability cut-offs can fall below their medium ones, and the medium risk threshold can rise above the high one. A symbol may then count as high capacity while failing the medium cut-off.

These pairs should always read in a sensible order, settled towards the more cautious side, whichever setting is assigned first. Consistent settings and all defaults must read exactly as today. Reading back a contradictory setting may return the adjusted value.

The config exposes every threshold as an independent auto-property, so each one returns exactly what was last assigned. That is fine for values that stand alone, but four pairs here only make sense in relation to each other: the default interval and the minimum interval, and the medium and high cut-offs for capacity, stability and risk. Nothing ties the members of a pair together, so tuning one of them and forgetting the other quietly produces a config that contradicts itself.

The capacity pair shows the effect best. Both cut-offs go into a tier lookup together with the capacity ratio, and that lookup probably tests the high one first. Suppose someone tightens CapacityMediumRatio to 0.08 and leaves CapacityHighRatio at its default of 0.05. A ratio of 0.06 then clears the high cut-off although it fails the medium one, so raising the bar has no effect on it. If the high cut-off reads as 0.08 in that situation, 0.06 clears neither, which is what the person tightening the setting meant. StabilityHighScore and StabilityMediumScore have the same shape: with medium at 0.8 and high still at 0.75, a score of 0.78 sits above high and below medium.

The interval pair fails differently. The calculator floors a measured median interval at the shared config's MinIntervalHours, but the fallback DefaultIntervalHours is handed over as it stands and is also used directly as a hedge cadence. With DefaultIntervalHours at 0.25 and MinIntervalHours at 1, the property returns 0.25 today, an interval the config itself declares too short. A cadence that small probably inflates the expected number of rebalances as well. Under the new getter the same config reads 1, and raising only the minimum to 8 makes the fallback read 8 instead of 1.

Risk needs the opposite direction. For capacity and stability a larger number is better, so the cautious repair lifts the high cut-off to the medium one. For risk a larger number is worse, and lifting the high threshold would let risky symbols pass as less risky. So I lower RiskScoreMedium to RiskScoreHigh instead. With medium at 8 and high at 6, medium reads 8 today, and a score of 7 is either above high or below medium depending on which comparison runs first. Once medium reads 6, a score of 7 is past both thresholds, and the order of comparison stops mattering.

I resolve this when the value is read, not when it is assigned. Throwing from a setter is tempting, but an object initializer that sets RiskScoreMedium to 8 and then RiskScoreHigh to 12 is perfectly valid and passes through a moment where medium exceeds the untouched high of 6. A throwing setter would reject it, and a clamping setter would permanently store 6. Keeping the assigned number in a private field and comparing in the getter gives 8 and 12 at the end, in either order of assignment. It also means that correcting the partner later brings the original number back.

I also considered swapping a reversed pair. That would repair two values typed into the wrong slots, but if only one was changed it would move a setting nobody touched, and a high cut-off could then turn into the medium one. Adjusting a single side per pair is easier to explain and can be stated in the property's own comment.

The property names, types and setters stay as they are, so existing reads and assignments still compile. The defaults are already ordered: 1 and 1 for the intervals, 0.02 and 0.05, 0.6 and 0.75, 2 and 6. All of them read the same as before, and equal values are left alone. The one difference a caller can notice is that a contradictory setting reads back adjusted; anything that writes the config out through its getters would store that adjusted number too.

Tests should pin the untouched defaults first, then one contradictory case per pair, including the reversed direction for risk. A further case should assign a valid pair in both orders and expect both numbers back unchanged. The last one worth having sets a contradictory pair, then fixes the partner, and checks that the first assigned value reappears.

@@ -1,6 +1,7 @@
 /*
  * Configuration and result shapes for analysing funding rates across exchanges. A settable config
- * with defaults holds the thresholds and multipliers. The results describe funding behaviour over
+ * with defaults holds the thresholds and multipliers, and keeps its paired cut-offs and interval
+ * settings in order when they are read. The results describe funding behaviour over
  * a 24-hour and a 7-day window, the basis and hedging costs between two exchanges, and a scored
  * long/short opportunity for a symbol.
  */
@@ -23,7 +24,16 @@
 
     public TimeSpan PairLookback { get; set; } = TimeSpan.FromHours(24);
 
-    public double DefaultIntervalHours { get; set; } = 1;
+    private double _defaultIntervalHours = 1;
+
+    /// <summary>
+    /// Never reads below MinIntervalHours, in whichever order the two are set.
+    /// </summary>
+    public double DefaultIntervalHours
+    {
+        get => Math.Max(_defaultIntervalHours, MinIntervalHours);
+        set => _defaultIntervalHours = value;
+    }
 
     public double MinIntervalHours { get; set; } = 1;
 
@@ -46,16 +56,41 @@
     /// </summary>
     public double CapacityMediumRatio { get; set; } = 0.02;
 
-    public double CapacityHighRatio { get; set; } = 0.05;
+    private double _capacityHighRatio = 0.05;
+
+    /// <summary>
+    /// Never reads below the medium cut-off, so a high tier always clears the medium one too.
+    /// </summary>
+    public double CapacityHighRatio
+    {
+        get => Math.Max(_capacityHighRatio, CapacityMediumRatio);
+        set => _capacityHighRatio = value;
+    }
 
     public double StabilityMediumScore { get; set; } = 0.6;
 
-    public double StabilityHighScore { get; set; } = 0.75;
+    private double _stabilityHighScore = 0.75;
 
     /// <summary>
-    /// The medium risk threshold is 2 and the high one is 6.
+    /// Never reads below the medium score, in whichever order the two are set.
     /// </summary>
-    public double RiskScoreMedium { get; set; } = 2;
+    public double StabilityHighScore
+    {
+        get => Math.Max(_stabilityHighScore, StabilityMediumScore);
+        set => _stabilityHighScore = value;
+    }
+
+    private double _riskScoreMedium = 2;
+
+    /// <summary>
+    /// By default the medium risk threshold is 2 and the high one is 6. A higher score is worse, so
+    /// here the medium threshold gives way and never reads above the high one.
+    /// </summary>
+    public double RiskScoreMedium
+    {
+        get => Math.Min(_riskScoreMedium, RiskScoreHigh);
+        set => _riskScoreMedium = value;
+    }
 
     public double RiskScoreHigh { get; set; } = 6;
 
